Views bound to a mapping entry or an initialisation command can go stale. The hex-text properties and IsAnalog never announce that they changed, and emptying a byte list through its text announces nothing at all. Please have each record report these changes. Text that holds the bytes already present should raise no event, and text that cannot be read must leave the bytes as they were. Copies made by binary serialization should carry no listeners from the source, yet still report changes to their own lists. Existing notification names and the saved XML must stay the same.

The records promise that bound views refresh when something changes, so I start from what a view can bind to and ask whether each of those values is ever announced. The byte lists are: InputData_ListChanged raises InputData, FeedbackData_ListChanged raises FeedbackData, and the command raises InitData with the change kind appended. The values computed from them are not. Nothing raises InputDataText, FeedbackDataText or InitDataText, although each getter is just the list rendered as hex.

IsAnalog has the same gap. It is derived from MidiFunctionType on each read, but the setter of MidiFunctionType raises only its own name. A control whose enabled state hangs on IsAnalog keeps the old state after the function type moves between an analog and a non-analog function. The setter already sits behind a comparison with the current value, so a second notification there fires only on a real change of type. It may also fire when both types are analog, which costs a listener one redundant read. I accept that rather than evaluate the classification before and after each assignment.

The text setters have a more serious hole. All three mute the list, clear it, parse the text, and add the bytes, switching notifications back on just before the last Add. That gives one event for a non-empty rebuild, which is a good property. With no bytes, though, the loop never runs, the flag is restored afterwards, and the Clear stays unreported. The present comment says so openly. For a user who empties the input field of an entry, the list is empty while every other view still shows the old bytes.

Take an entry whose InputData holds 90 3C, and assign an empty string to InputDataText. Under the present lines the list ends up empty and PropertyChanged is not raised. Under the new lines the parsed array is empty, it differs from the two bytes in the list, the list is cleared while muted, and ResetBindings then produces one list change. The entry raises InputData and then InputDataText.

The order of the steps is a problem too. Clear comes before Helpers.HexTextToByteArray, and it runs with notifications off. If that helper throws on malformed text, which it probably can, the old bytes are gone and RaiseListChangedEvents stays false, so that list is silent from then on. Parsing first removes both effects without a try block: an exception leaves the setter before the list or its flag has been touched, and it still reaches the caller exactly as it does now.

Because the same sequence stands in three setters, repairing each copy would mean keeping three versions of a subtle order in step. I move it into one internal static class, ByteListText, that takes the list and the text. A shared base class for the two records would also hold the code, but it would move members between types that are serialized, and I do not want to touch the shape of those types for the sake of a routine that needs only a BindingList of bytes.

The shared routine has to keep the kind of event it produces. The command puts the change kind into the property name, so a non-empty rebuild today appears as InitData.ItemAdded, and some listener may well match that string. Muting everything and finishing with ResetBindings in every case would be simpler, but it would turn that name into InitData.Reset. So I add all bytes but the last while muted, restore the flag, and add the last one normally. ResetBindings serves only the case with no bytes, which raises nothing today.

A concrete non-empty case: a command holds F0 F7 and receives the text F0 7E 7F 06 01 F7. Today five bytes go in silently and the sixth raises InitData.ItemAdded, once. Afterwards the same name is raised once, at the same moment with all six bytes in place, followed by InitDataText. For an entry the equivalent sequence is InputData followed by InputDataText, or FeedbackData followed by FeedbackDataText.

Once the text is parsed before anything else, comparing it with the list is cheap, and it settles two cases. Empty text on an empty list must not suddenly raise an event now that clearing is reported. Text that spells the bytes already there is no change either, yet today it rebuilds the list and raises an event. Returning early when the sequences are equal gives the text setters the rule that the MidiFunctionType setter already states in its comment. It is a visible difference for anyone counting events, so it belongs in the request.

The mapping data code copies records by assigning one record's hex text to a fresh one. That keeps working: a fresh list is empty, so non-empty text fills it as before, and empty text now returns at once with the same empty result. The raise flag is saved and restored rather than forced on, so a caller that has muted a list itself still gets no events out of a text assignment, including from ResetBindings, which respects the flag.

The other way a record falls silent is binary serialization. The classes are marked Serializable, and the entry takes care to exclude its bookkeeping fields, so that route is evidently meant to work. But the event's backing field is included, so a binary copy tries to carry the subscribers along, and a subscriber that is a form or control will probably make it fail. Marking that field NonSerialized through the event leaves the listeners behind. The binary formatter tolerates a surplus member in older data, so leaving this one out should not stop such data from being read.

Reading a copy back has the opposite problem. Constructors do not run, and BindingList does not keep its ListChanged subscribers, so the copy's lists are connected to nothing. For the same reason kbsListIndex comes back as 0 instead of -1, and the mapping engine uses -1 for an entry without feedback. A callback marked OnDeserialized can repair both. I let the constructor and the callback share AttachListHandlers, which detaches before it attaches, so even a list that did keep its handler would not notify twice. XmlSerializer calls the constructor and ignores that callback, so XML loading follows the same path as now.

The saved XML should not move. The text properties stay under XmlIgnore, the new members are private methods or sit in an internal class, and no public data member is introduced or renamed. The comments need attention, though: the summary at the top describes the per-byte muting and should now describe the shared routine, the note on IsAnalog should say who reports it, and the one on the bookkeeping fields should say what happens to them after a binary copy.

Tests should record the sequence of property names rather than only a count. The useful cases are replacing bytes, emptying a filled list, assigning empty text to an empty list and assigning the same bytes again, for an entry and for a command, including the exact InitData.ItemAdded and InitData.Reset names. One more should change MidiFunctionType and expect IsAnalog after it. If the parser does throw on malformed text, a case should assert that the bytes survive and that the next valid assignment still notifies. Where the target framework still offers the binary formatter, a round trip should show that the source's listener stays quiet and that a byte added to the copy is reported once.

@@ -2,15 +2,18 @@
  * Defines bindable, XML-serializable records for a MIDI mapping: an entry that pairs a function
  * type and index with input and feedback byte sequences and an analog range, and an initialisation
  * command that holds raw bytes and a comment. Each record raises PropertyChanged when a scalar
- * setter gets a different value or when one of its byte lists changes, so bound views refresh. The
- * hex-text properties are kept out of XML and rebuild the underlying byte lists, holding back
- * per-byte notifications until the last byte. Unrecognised XML elements are kept so they can be
- * written back.
+ * setter gets a different value or when one of its byte lists changes, and also names the
+ * properties derived from that value, so bound views refresh. The hex-text properties are kept out
+ * of XML and rebuild the underlying byte lists through one shared routine, which reads the text
+ * before it touches the list and reports the whole rebuild as a single list change. Subscribers are
+ * left out of a binary copy; a record reconnects to its own lists when such a copy is read back.
+ * Unrecognised XML elements are kept so they can be written back.
  */
 using System;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 
 namespace MidiIO
@@ -18,6 +21,11 @@
 	[Serializable]
 	public class MidiMappingEntry : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The subscribers belong to this instance only, so the field behind the event stays out of
+		/// binary serialization.
+		/// </summary>
+		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -37,6 +45,8 @@
 				{
 					_midiFunctionType = value;
 					OnPropertyChanged(nameof(MidiFunctionType));
+					// IsAnalog is computed from the type and has no setter that could report it.
+					OnPropertyChanged(nameof(IsAnalog));
 				}
 			}
 		}
@@ -91,7 +101,7 @@
 
 		/// <summary>
 		/// Derived from MidiFunctionType on each read; having no setter, XmlSerializer does not
-		/// write it.
+		/// write it. The MidiFunctionType setter reports it as changed along with the type.
 		/// </summary>
 		public bool IsAnalog => MidiMapping.IsAnalog(this.MidiFunctionType);
 
@@ -99,54 +109,19 @@
 		public string InputDataText
 		{
 			get => Helpers.ByteArrayToHexText(InputData.ToArray());
-			set
-			{
-				// Events are muted for the Clear and all but the last Add, so a non-empty rebuild
-				// reaches listeners as one ItemAdded notification instead of one per byte.
-				bool oldRaise = InputData.RaiseListChangedEvents;
-				InputData.RaiseListChangedEvents = false;
-				InputData.Clear();
-
-				var data = Helpers.HexTextToByteArray(value);
-
-				for (int i = 0; i < data.Length; i++)
-				{
-					if (i == data.Length - 1)
-						InputData.RaiseListChangedEvents = oldRaise;
-
-					InputData.Add(data[i]);
-				}
-				// Also restores the flag when the hex text held no bytes; then the loop never runs
-				// and the Clear goes unreported.
-				InputData.RaiseListChangedEvents = oldRaise;
-			}
+			set => ByteListText.Assign(InputData, value);
 		}
 		[XmlIgnore]
 		public string FeedbackDataText
 		{
 			get => Helpers.ByteArrayToHexText(FeedbackData.ToArray());
-			set
-			{
-				bool oldRaise = FeedbackData.RaiseListChangedEvents;
-				FeedbackData.RaiseListChangedEvents = false;
-				FeedbackData.Clear();
-
-				var data = Helpers.HexTextToByteArray(value);
-
-				for (int i = 0; i < data.Length; i++)
-				{
-					if (i == data.Length - 1)
-						FeedbackData.RaiseListChangedEvents = oldRaise;
-
-					FeedbackData.Add(data[i]);
-				}
-				FeedbackData.RaiseListChangedEvents = oldRaise;
-			}
+			set => ByteListText.Assign(FeedbackData, value);
 		}
 
 		/// <summary>
 		/// Runtime-only bookkeeping: [NonSerialized] keeps these fields out of binary
-		/// serialization, and XmlSerializer skips them because they are internal.
+		/// serialization, and XmlSerializer skips them because they are internal. The initializers
+		/// do not run for a binary copy, so RestoreAfterDeserialization puts the index back to -1.
 		/// </summary>
 		[NonSerialized]
 		internal bool hasFeedback = false;
@@ -166,21 +141,46 @@
 		public MidiMappingEntry()
 		{
 			this.InputData = new BindingList<byte>();
+			this.FeedbackData = new BindingList<byte>();
+			this.AttachListHandlers();
+		}
+
+		/// <summary>
+		/// Connects the record to its current lists. Detaching first keeps a handler that is
+		/// already there from being attached twice.
+		/// </summary>
+		private void AttachListHandlers()
+		{
+			this.InputData.ListChanged -= this.InputData_ListChanged;
 			this.InputData.ListChanged += this.InputData_ListChanged;
-			this.FeedbackData = new BindingList<byte>();
+			this.FeedbackData.ListChanged -= this.FeedbackData_ListChanged;
 			this.FeedbackData.ListChanged += this.FeedbackData_ListChanged;
 		}
 
 		/// <summary>
-		/// Any change to the list is reported as a change of the InputData property itself.
+		/// Runs after a binary copy has been read back. No constructor runs for such a copy, and its
+		/// lists arrive without their change handlers.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreAfterDeserialization(StreamingContext context)
+		{
+			this.kbsListIndex = -1;
+			this.AttachListHandlers();
+		}
+
+		/// <summary>
+		/// Any change to the list is reported as a change of the InputData property itself and of
+		/// the hex text that is read from it.
 		/// </summary>
 		private void InputData_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			this.OnPropertyChanged(nameof(InputData));
+			this.OnPropertyChanged(nameof(InputDataText));
 		}
 		private void FeedbackData_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			this.OnPropertyChanged(nameof(FeedbackData));
+			this.OnPropertyChanged(nameof(FeedbackDataText));
 		}
 
 
@@ -189,6 +189,10 @@
 	[Serializable]
 	public class MidiMappingInitialisationCommand : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// As in MidiMappingEntry, the subscribers stay out of binary serialization.
+		/// </summary>
+		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -207,21 +211,7 @@
 		public string InitDataText
 		{
 			get => Helpers.ByteArrayToHexText(InitData.ToArray());
-			set
-			{
-				bool oldRaise = InitData.RaiseListChangedEvents;
-				InitData.RaiseListChangedEvents = false;
-				InitData.Clear();
-
-				var data = Helpers.HexTextToByteArray(value);
-				for (int i = 0; i < data.Length; i++)
-				{
-					if (i == data.Length - 1)
-						InitData.RaiseListChangedEvents = oldRaise;
-					InitData.Add(data[i]);
-				}
-				InitData.RaiseListChangedEvents = oldRaise;
-			}
+			set => ByteListText.Assign(InitData, value);
 		}
 		string _comment = string.Empty;
 		public string Comment
@@ -240,7 +230,25 @@
 		{
 
 			this.InitData = new BindingList<byte>();
+			this.AttachListHandlers();
+		}
+
+		/// <summary>
+		/// Detaches first, so a handler that is already there is not attached twice.
+		/// </summary>
+		private void AttachListHandlers()
+		{
+			this.InitData.ListChanged -= this.InitData_ListChanged;
 			this.InitData.ListChanged += this.InitData_ListChanged;
+		}
+
+		/// <summary>
+		/// Runs after a binary copy has been read back, for which no constructor runs.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreAfterDeserialization(StreamingContext context)
+		{
+			this.AttachListHandlers();
 		}
 
 		private void InitData_ListChanged(object sender, ListChangedEventArgs e)
@@ -248,6 +256,44 @@
 			// The change kind is appended to the name, e.g. an added byte reports
 			// "InitData.ItemAdded", so a listener that matches exactly "InitData" won't see it.
 			this.OnPropertyChanged(nameof(InitData) + "." + e.ListChangedType.ToString());
+			// The text is an ordinary property and is reported under its plain name.
+			this.OnPropertyChanged(nameof(InitDataText));
+		}
+	}
+
+	/// <summary>
+	/// Writes hex text into the byte lists of the mapping records.
+	/// </summary>
+	internal static class ByteListText
+	{
+		/// <summary>
+		/// Replaces the content of the list with the bytes given as hex text. Listeners get one
+		/// notification for the whole rebuild, or none if the list already holds these bytes.
+		/// </summary>
+		internal static void Assign(BindingList<byte> list, string hexText)
+		{
+			// Read before the list is touched, so text that can't be parsed leaves it as it was.
+			var data = Helpers.HexTextToByteArray(hexText);
+
+			if (list.SequenceEqual(data))
+				return;
+
+			// Events are muted for the Clear and all but the last Add, so a non-empty rebuild
+			// reaches listeners as one ItemAdded notification instead of one per byte.
+			bool oldRaise = list.RaiseListChangedEvents;
+			list.RaiseListChangedEvents = false;
+			list.Clear();
+
+			for (int i = 0; i < data.Length - 1; i++)
+				list.Add(data[i]);
+
+			list.RaiseListChangedEvents = oldRaise;
+
+			// Without any bytes there is no last Add, so the Clear is reported as a Reset.
+			if (data.Length > 0)
+				list.Add(data[data.Length - 1]);
+			else
+				list.ResetBindings();
 		}
 	}
 }
